When a requested social snapshot finishes rendering while some other render target is active, the snapshot is dropped after that single render. The cached image bytes then still belong to an earlier stunt, or are null, and the sharing code posts them as if they were new. A snapshot should survive a few such renders and be taken as soon as the right target is active, giving up only after a small fixed number of misses. Callers also need a read-only `imageIsCurrent` property saying whether `imageBytes` belongs to the latest `TakeSnapshot` call. Snapshots that succeed at once keep their present timing.

The snapshot is driven by a small state number. `TakeSnapshot` sets `m_TakeSnapshot` to 1, `Update` moves it to 2, `OnPostRender` reads the pixels and moves it to 3, and the following `Update` disables the object and puts it back to 0. That is a sound way to give the camera a render before reading, and I want to keep its shape. What I do not like is what happens at state 2 when the render is not the one we need.

In `OnPostRender` the active render target is compared with our own, and the image is cached only when they match. The other branch just logs "Not our RT". After both branches, the same assignment sets `m_TakeSnapshot` to 3. A miss is therefore treated exactly like a success: the next `Update` switches the camera off, and nothing tries again. One unlucky render costs the whole snapshot.

The consequence is worse than a missing picture. `m_ImageBytes` is not touched by the failing branch, so `imageBytes` keeps whatever it held before. The UI hands `imageBytes` straight to the Facebook and Twitter wrappers, so after a miss the player can share the picture of a previous stunt. If there was no previous stunt, the wrappers get null. Neither the UI nor anyone else can detect this, because the class offers no sign that the last request failed.

Take a concrete case. The first stunt succeeds and caches image A. The second stunt calls `TakeSnapshot`, the state goes 1, then 2, and the render ends with a different target active. Today the state becomes 3, the next `Update` disables the camera and sets 0, and `imageBytes` is still A. With the new behaviour the stage stays at `ReadPixels` and the miss counter becomes 1. If the following render ends with our texture active, image B is cached, the stage becomes `Done`, and `imageBytes` is B.

The tempting shortcut is to force the issue: assign our texture to `RenderTexture.active`, read, and restore the old target. I decide against it. If another target is active when our camera has just rendered, I have no assurance that this render went into our texture. Reading it by force could return pixels left there by an earlier snapshot, which is the same wrong picture reached by another route. Waiting for a render that ends on our texture keeps the existing check meaningful.

Waiting must be bounded, though. If the target is never ours, perhaps because something has permanently changed what the camera renders to, an unbounded wait would leave this extra camera enabled and rendering for the rest of the session. I set the limit at five missed renders. That is enough to ride out a brief interference, and short enough that the scene has barely changed when the image finally arrives. On the fifth miss the stage goes to `Done` and the normal shutdown follows.

The short limit matters for the content of the picture too. The camera stays live while it waits, and its placement probably keeps following the transforms it was given, or the car. A late image therefore shows the moment it was rendered, not the moment it was requested. A delay of up to four extra renders is acceptable for a stunt photo; one of several seconds would not be. I keep the limit as a constant, since I see no need to tune it per scene.

Because the read stage can now last several renders, the bare numbers become awkward. The comment on the field describes 2 as reading after this render, which would no longer hold, and 3 would have to mean both finished and abandoned. I replace the integer with a private enum whose members are `Idle`, `Requested`, `ReadPixels` and `Done`, each documented. `Idle` comes first, so a fresh component starts out with the same meaning the zero had. The field was private, so no caller depends on its name.

`Update` becomes a switch over the two stages in which it has something to do. `Requested` advances to `ReadPixels`, and `Done` disables the object and returns to `Idle`. While a snapshot is waiting in `ReadPixels`, `Update` leaves it alone, and that is what keeps the object active and rendering for another try. The old comment there promises three frames; it now says at least three, because a missed render adds one.

The move to `Done` has to go inside the branches of `OnPostRender`. On a match it follows the caching of the bytes, so the stage cannot claim completion before the image is there. On a mismatch it happens only when the limit is reached, with its own log message, so the log tells a passing miss from an abandoned snapshot. The existing "Not our RT" message stays, and it can now appear up to five times for one request.

Retrying cannot cover every case, so callers need a way to recognise the abandoned one. I considered clearing `m_ImageBytes` when a request starts, but the UI passes those bytes directly to the wrappers, and null would reach them during every pending snapshot. That changes what existing callers get today. A separate `imageIsCurrent` property is additive: it is false from the moment of the request, becomes true when the new bytes are cached, and stays false if the snapshot is given up.

`TakeSnapshot` has to reset both new fields. Without resetting the counter, four misses in one request would leave the next one a single try. Resetting the flag matters just as much, because after a successful snapshot it would otherwise stay true while the next is pending. A second call during the wait behaves as it does now: the newer transforms replace the older ones and the sequence restarts at `Requested`, only now with the full five tries. The signature does not change.

The path that succeeds at the first render should be indistinguishable from today's apart from the new property. The stage advances in the same callbacks, the bytes are encoded at the same point, and the object is disabled in the `Update` after the read. The existing tests compare the saved file with `imageBytes` and expect the object to be inactive afterwards, and I see nothing here that should upset either of them. The new property is not wired into the UI, since what to show without a fresh image is a decision for that code.

For new tests I would pin three things. One miss followed by a match must yield the new image, with `imageIsCurrent` going from false to true and the object inactive after the next `Update`. Five misses in a row must leave the earlier bytes untouched, `imageIsCurrent` false and the object disabled, whereas after four it must still be active. Finally, a fresh request made after four misses must again tolerate four before succeeding, which proves that the counter starts over.

@@ -20,10 +20,34 @@
     Camera m_Camera;
 
     /// <summary>
-    /// Snapshot state: 0 idle, 1 requested, 2 read pixels after this render, 3 done and disable
-    /// next Update.
-    /// </summary>
-    int m_TakeSnapshot;
+    /// Stages of one snapshot, in the order they are passed through.
+    /// </summary>
+    enum SnapshotStage
+    {
+        /// <summary>No snapshot is pending.</summary>
+        Idle,
+
+        /// <summary>TakeSnapshot was called, the camera still has to be set up for it.</summary>
+        Requested,
+
+        /// <summary>Pixels are read after the next render that ends on our render texture.</summary>
+        ReadPixels,
+
+        /// <summary>Image taken or given up, the next Update disables the camera.</summary>
+        Done
+    }
+
+    /// <summary>
+    /// A snapshot is given up once this many of its renders ended on another render target.
+    /// </summary>
+    const int MaxMissedRenders = 5;
+
+    SnapshotStage m_Stage = SnapshotStage.Idle;
+
+    /// <summary>
+    /// Renders of the current snapshot that ended with another render target active.
+    /// </summary>
+    int m_MissedRenders;
 
 	string imagePath;
 
@@ -47,6 +71,21 @@
 		get
 		{
 			return imagePath + imageName;
+		}
+	}
+
+	bool m_ImageIsCurrent;
+
+	/// <summary>
+	/// True once imageBytes holds the image of the latest TakeSnapshot call. False while that
+	/// snapshot is pending and after it was given up; imageBytes then still holds the image of an
+	/// earlier snapshot, if there was one.
+	/// </summary>
+	public bool imageIsCurrent
+	{
+		get
+		{
+			return m_ImageIsCurrent;
 		}
 	}
 
@@ -93,17 +132,20 @@
 
 	void Update()
 	{
-		//Performed over 3 frames in order to give the camera a chance to render.
-		if (m_TakeSnapshot == 1)
-		{
-			//First frame, camera prepares these things.
-			m_TakeSnapshot = 2;
-		}
-		else if (m_TakeSnapshot == 3)
-		{
-			//After 1 frame render, prevents camera rendering until the next snapshot is taken.
-			gameObject.SetActiveRecursively(false);
-			m_TakeSnapshot = 0;
+		//Performed over at least 3 frames in order to give the camera a chance to render.
+		//Nothing to do in ReadPixels: the camera stays enabled until OnPostRender is done.
+		switch (m_Stage)
+		{
+			case SnapshotStage.Requested:
+				//First frame, camera prepares these things.
+				m_Stage = SnapshotStage.ReadPixels;
+				break;
+
+			case SnapshotStage.Done:
+				//Prevents camera rendering until the next snapshot is taken.
+				gameObject.SetActiveRecursively(false);
+				m_Stage = SnapshotStage.Idle;
+				break;
 		}
 	}
 
@@ -115,8 +157,8 @@
 
 	void OnPostRender()
 	{
-		// 2nd frame, the render texture sets pixels
-		if (m_TakeSnapshot == 2)
+		// From the 2nd frame on, until a render ends with our render texture active
+		if (m_Stage == SnapshotStage.ReadPixels)
 		{
 			RenderTexture currentRT = RenderTexture.active;
 			// Pixels are read only while our render texture is the active target, otherwise the
@@ -137,21 +179,32 @@
 				
 				// Cache bytes
 				m_ImageBytes = m_Texture2D.EncodeToPNG();
+				m_ImageIsCurrent = true;
+
+				//The image is in place, the next Update disables the camera.
+				m_Stage = SnapshotStage.Done;
 			}
 			else
 			{
 				Dev.Log("Not our RT");
+
+				//Stay in this stage so that the next render gets another try, but do not keep
+				//the camera rendering forever if our render texture never becomes active.
+				m_MissedRenders++;
+				if (m_MissedRenders >= MaxMissedRenders)
+				{
+					Dev.Log("SocialSnapshotCamera gave up on the snapshot");
+					m_Stage = SnapshotStage.Done;
+				}
 			}
-
-			//Used to tick off the 1 frame that need to pass since the snapshot of
-			//Take Snapshot was invoked ( 3 frames for this, 2 for GetPixels and 1 for camera to set up correctly.
-			m_TakeSnapshot = 3;
 		}
 	}
 
 	/// <summary>
-	/// Starts the frame sequence: the state advances 1 to 2 in Update, 2 to 3 in OnPostRender, and
-	/// 3 to 0 in Update.
+	/// Starts the frame sequence: Requested becomes ReadPixels in Update, ReadPixels becomes Done
+	/// in OnPostRender, and Done becomes Idle in Update. ReadPixels lasts until a render ends with
+	/// our render texture active, or until MaxMissedRenders renders ended on another target.
+	/// Check imageIsCurrent to learn whether imageBytes holds the new image.
 	/// </summary>
 	public void TakeSnapshot(Transform lookFrom, Transform lookAt)
 	{
@@ -170,8 +223,12 @@
 		m_LookFrom = lookFrom;
 		m_LookAt = lookAt;
 
-		//Set this to 1 to prepare for the snapshot to be taken.
-		m_TakeSnapshot = 1;
+		//Every request gets the full number of tries, and the cached image is not its own yet.
+		m_MissedRenders = 0;
+		m_ImageIsCurrent = false;
+
+		//Prepare for the snapshot to be taken.
+		m_Stage = SnapshotStage.Requested;
 	}
 
 	private void PositionCamera()
